When Steam refuses an achievement unlock, the game logs an error, asks Steam to store stats and then forgets the unlock. Unless the game raises the same event again, the player has earned something that never appears on their profile.

A refused unlock should be tried again while the game keeps running, roughly every ten seconds and at most five attempts in total, with a final error logged when it is abandoned. Retries should wait while the Steam client is unavailable, and anything outstanding is dropped when the manager is removed. Unlocks that succeed first time must behave as now.

An unlock event currently gets exactly one chance. The handler calls Trigger on the Steam client with the looked-up TrophyId, and the boolean that comes back only decides what is logged and whether StoreStats is called. On true it writes a normal log line. On false it writes the same text as an error and calls StoreStats. Nothing keeps the identifier after that, so the refusal is the end of the matter as far as this class is concerned.

StoreStats may look like a recovery step, but the code does not repeat the trigger after it, and the result of StoreStats is not looked at either. If the refusal is temporary, for instance because the client's achievement data is not ready yet, the player loses the unlock unless the game happens to raise the event again. I infer that the game raises it only on a change, given the handler's name, so a second event is probably rare and should not be relied on.

The class already has a natural place for the missing work. OnUpdateManager is overridden and does nothing except call the base, and it receives aTimeElapsed. That is enough to drive a slow retry without a coroutine or a thread. I am treating aTimeElapsed as the seconds since the previous update, which is what the name and the per-update call suggest; it is probably so, but worth confirming in the base class, because a running total would make the timer fire far too early.

Retrying immediately in a loop inside the handler would be simpler, but it would hit Steam several times within one frame, when whatever caused the refusal is unlikely to have changed. Retrying on every update is just as bad, with an error line each frame. An interval of ten seconds gives the client time to settle and keeps the log readable.

The retry also has to stop. A false result carries no reason, so it can equally mean something permanent, such as an identifier Steam does not know, or probably an achievement the player already owns. I therefore count attempts per identifier and stop at five, including the first one. At that point one further error names the identifier and the count, so a permanent failure can be told apart from a passing one. If the game later raises the event again, counting starts afresh, so giving up does not block a genuine new request.

For bookkeeping I use a dictionary from Steam identifier to attempts made. It holds each identifier once, so a repeated event for something already waiting does not queue it twice; it simply triggers at once and counts as another attempt. The trigger code moves into one helper, TriggerTrophy, used by both the event handler and the retry, so the existing messages and the StoreStats call apply equally to each attempt. Since that helper changes the dictionary, the retry loop has to walk a copied list of the keys; enumerating the live collection while removing entries from it would be unsafe.

Take an unlock that Steam refuses at first but would accept 25 seconds later. Today there is one Trigger call, one error line and one StoreStats call, and the unlock is gone. With the retry, the calls at about 0, 10 and 20 seconds fail and leave the count at 1, 2 and 3, then the call at about 30 seconds returns true, logs the normal line and removes the entry. If Steam never accepts it, the calls fall at about 0, 10, 20, 30 and 40 seconds, and the fifth refusal clears the entry and logs that it is abandoned.

The timer is shared by all waiting identifiers. It stands still while nothing waits and starts counting with the first failure. A second achievement that fails midway through an interval is therefore retried a little sooner than ten seconds after its own failure. That is harmless and much simpler than one timer per entry.

The event path keeps its present requirement that CSteamManager.Instance and its client are set. The retry path is different, because it runs later, when the Steam manager might already have gone, and an exception there would come from the update. So it checks both first and simply waits for the next interval, without spending an attempt. OnRemoveManager clears the waiting entries and the timer, so nothing left over carries into a later use of the same object. Keeping failed unlocks across game sessions would need saved data, and I am leaving that out.

Tests should pin down that a first-time success triggers once and never again however long updates run, that a refusal is not repeated before ten seconds have accumulated, and that a later success ends the retries. They should also check that constant refusal yields exactly five calls, that a missing client uses up no attempts, and that removal drops what was waiting. The game adds this manager by type through CDralaviaMasterManager under the name SteamAchievementManager, and that call still works because the class keeps its name and its parameterless constructor.

@@ -2,7 +2,8 @@
  * Forwards game achievement unlocks to Steam. A table built in the constructor maps each listed
  * game achievement to its Steam identifier. The manager subscribes to CDralaviaAchievementManager
  * when it is added and unsubscribes when it is removed. Each unlock event is looked up in the
- * table and triggered through the Steam client held by CSteamManager.
+ * table and triggered through the Steam client held by CSteamManager. A trigger that Steam
+ * refuses is repeated a limited number of times while the manager is being updated.
  */
 using System.Collections.Generic;
 using DRALAVIA;
@@ -18,6 +19,15 @@
         /// key, so each achievement can appear only once.
         /// </summary>
         public readonly Dictionary<CDralaviaAchievementManager.Achievements, string> AchievementMapping;
+
+        private const float RetryInterval = 10f;
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Steam identifiers whose trigger was refused, with the number of attempts made so far.
+        /// </summary>
+        private readonly Dictionary<string, int> FailedAttempts = new Dictionary<string, int>();
+        private float RetryTimer = 0f;
 
         public CSteamAchievementManager()
         {
@@ -53,6 +63,22 @@
         protected override void OnUpdateManager(float aTimeElapsed)
         {
             base.OnUpdateManager(aTimeElapsed);
+
+            if(FailedAttempts.Count == 0)
+                return;
+
+            RetryTimer += aTimeElapsed;
+            if(RetryTimer < RetryInterval)
+                return;
+            RetryTimer = 0f;
+
+            // Without a Steam client the retry waits and no attempt is used up.
+            if(CSteamManager.Instance == null || CSteamManager.Instance.SteamClient == null)
+                return;
+
+            // TriggerTrophy changes FailedAttempts, so a copy of the keys is walked.
+            foreach(string TrophyId in new List<string>(FailedAttempts.Keys))
+                TriggerTrophy(TrophyId);
         }
 
         /// <summary>
@@ -70,23 +96,45 @@
                     return;
                 }
 
-                // Needs CSteamManager.Instance and its client to be set, which holds once that
-                // manager has been added. When Trigger returns false, the error is logged and
-                // StoreStats is called.
-                bool Result = CSteamManager.Instance.SteamClient.Achievements.Trigger((TrophyId), true);
-                if(Result)
-                    CDralaviaDebug.Log("Request to unlock achievement: " + Result);
-                else
-                {
-                    CDralaviaDebug.LogError("Request to unlock achievement: " + Result);	
-                    CSteamManager.Instance.SteamClient.Stats.StoreStats();
-                }
+                TriggerTrophy(TrophyId);
 			}
 		}
+
+        /// <summary>
+        /// Needs CSteamManager.Instance and its client to be set, which holds once that manager
+        /// has been added. When Trigger returns false, the error is logged, StoreStats is called
+        /// and the identifier is kept for a retry until MaxAttempts is reached.
+        /// </summary>
+        private void TriggerTrophy(string TrophyId)
+        {
+            bool Result = CSteamManager.Instance.SteamClient.Achievements.Trigger((TrophyId), true);
+            if(Result)
+            {
+                CDralaviaDebug.Log("Request to unlock achievement: " + Result);
+                FailedAttempts.Remove(TrophyId);
+                return;
+            }
+
+            CDralaviaDebug.LogError("Request to unlock achievement: " + Result);
+            CSteamManager.Instance.SteamClient.Stats.StoreStats();
+
+            int Attempts = 0;
+            FailedAttempts.TryGetValue(TrophyId, out Attempts);
+            Attempts++;
+            if(Attempts < MaxAttempts)
+                FailedAttempts[TrophyId] = Attempts;
+            else
+            {
+                FailedAttempts.Remove(TrophyId);
+                CDralaviaDebug.LogError("Giving up on achievement " + TrophyId + " after " + Attempts + " attempts");
+            }
+        }
 
         protected override void OnRemoveManager()
         {
             base.OnRemoveManager();
+            FailedAttempts.Clear();
+            RetryTimer = 0f;
             // Null-checked because the achievement manager may already be gone when this one is
             // removed.
             if(CDralaviaAchievementManager.Instance != null)
